Alert promises that all of its methods can be called from any thread, but the Safe methods and the error alerts built on them work out which page the user sees on the caller's thread, before anything moves to the UI thread. A background failure can therefore read the page stacks while they change, or put the alert on a modal page that has just closed. The page should be determined on the UI thread, at the moment the alert opens, and nothing should show if there is no page then. Show, with its explicit page, must behave as it does now.

The summary on Alert says every method runs on the page's dispatcher and is therefore safe from any thread. That holds for Show, which is handed a page and does all its work inside page.Dispatcher.DispatchAsync. It does not hold for ShowAsyncSafe. That method reads VisiblePage first, on whatever thread called it, and only then calls Show. VisiblePage looks at the modal stack of App.PageController and falls back to its CurrentPage, and both belong to navigation state that the UI thread changes.

Two things can go wrong. A background caller may enumerate ModalStack while a page is being pushed or popped, and if that throws, the catch writes the exception to the console and the user sees no alert at all. The quieter case is a stale answer: the page is chosen now, but the display is only queued on the dispatcher, so navigation already waiting there runs first. This second case also affects callers on the UI thread, because the page is fixed before the queued work runs.

Take a controller whose current page is Home with one modal page, Settings, on top, and a background call to ShowAsyncSafe just as the closing of Settings is queued. Under the present lines VisiblePage returns Settings, the close runs, and DisplayAlertAsync is then called on Settings, which is no longer on screen. With the choice made inside the dispatched work, the close runs first, ModalStack is empty, VisiblePage gives Home, and the alert opens there. If the controller has no page at all at that point, nothing is shown, which matches what the summary already promises.

So the lookup and the call that opens the alert have to happen in one dispatched step. Getting onto the dispatcher cannot depend on the visible page, since that is the value being looked up. App.PageController can supply the dispatcher instead: it is the object VisiblePage already starts from, and when it is null there is no page either. Reading that one static property off the UI thread is probably harmless, unlike walking the stacks behind it.

I considered moving to the UI thread, reading VisiblePage there, and then calling Show as today. That cures the threading fault but not the stale page, because Show dispatches again and leaves a gap between choosing and opening. MainThread.InvokeOnMainThreadAsync is another route, but it runs inline when the caller is already on the UI thread, so an alert could open before the calling code continues. Today the display is always handed to a dispatcher, and I want to keep that ordering.

To avoid the second dispatch, the part of Show that actually displays the alert becomes a private method, Display, which assumes it is already on the UI thread. Show keeps its signature and dispatches to Display on its own page's dispatcher. Its results do not move: with accept "Yes" and cancel "No" it still returns whatever the user's choice gives, and with a null cancel it still returns true once the alert is dismissed. The Safe path goes through ShowOnVisiblePage, which reads VisiblePage and calls Display straight away. Awaiting the dispatched work inside the existing try means a failure in either the lookup or the display still reaches the same catch.

The comments need to follow. The summary should say that the page is the one visible when the alert opens, and that Show uses its page's dispatcher while the others use the page controller's. VisiblePage deserves a warning of its own that it must be read on the UI thread. Confirm reads it as well, so whether that read happens on the UI thread still has to be checked separately; the property itself returns what it always has.

A test with a controllable dispatcher should pin the order down: call ShowAsyncSafe while a modal page is on top, pop that page, then run the queued work and expect the alert on the current page. Further cases are a null controller, which must complete without dispatching, and a lookup that throws, which must not escape to the caller. For Show, both button variants should return the same values as before and always use the page that was passed in.

@@ -5,35 +5,40 @@
 
 /// <summary>
 /// The app's alerts. Show needs the page to show on; the other methods use the page the user sees
-/// (the top modal page of the app's page controller, else its current page). All of them run on the
-/// page's dispatcher, so they can be called from any thread. The Safe methods log and swallow any
-/// failure to show, and do nothing while there is no page.
+/// (the top modal page of the app's page controller, else its current page) at the moment the alert
+/// opens. Show runs on its page's dispatcher and the others on the page controller's, so they can be
+/// called from any thread. The Safe methods log and swallow any failure to show, and do nothing while
+/// there is no page.
 /// </summary>
 public static class Alert
 {
+    /// <summary>Read this on the UI thread only: navigation changes the page stacks there.</summary>
     internal static Page? VisiblePage => App.PageController?.Navigation.ModalStack.LastOrDefault() ?? App.PageController?.CurrentPage;
 
     /// <summary>Returns true when the accept button is chosen (always, when there is no cancel button).</summary>
     public static Task<bool> Show(Page page, string title, string message, string accept, string? cancel = null)
     {
-        return page.Dispatcher.DispatchAsync(async () =>
+        return page.Dispatcher.DispatchAsync(() => Display(page, title, message, accept, cancel));
+    }
+
+    /// <summary>Opens the alert at once. Must be called on the UI thread.</summary>
+    private static async Task<bool> Display(Page page, string title, string message, string accept, string? cancel)
+    {
+        if (cancel == null)
         {
-            if (cancel == null)
-            {
-                await page.DisplayAlertAsync(title, message, accept);
-                return true;
-            }
-            return await page.DisplayAlertAsync(title, message, accept, cancel);
-        });
+            await page.DisplayAlertAsync(title, message, accept);
+            return true;
+        }
+        return await page.DisplayAlertAsync(title, message, accept, cancel);
     }
 
     public static async Task ShowAsyncSafe(string message, string title, string button)
     {
         try
         {
-            Page? page = VisiblePage;
-            if (page != null)
-                await Show(page, title, message, button);
+            IDispatcher? dispatcher = App.PageController?.Dispatcher;
+            if (dispatcher != null)
+                await dispatcher.DispatchAsync(() => ShowOnVisiblePage(title, message, button));
         }
         catch (Exception ex)
         {
@@ -44,6 +49,17 @@
     public static void ShowSafe(string message, string title, string? button)
     {
         _ = ShowAsyncSafe(message, title, button ?? Lang.Alert_ok);
+    }
+
+    /// <summary>
+    /// Picks the page and opens the alert in one step, so that no navigation can come in between.
+    /// Must be called on the UI thread.
+    /// </summary>
+    private static async Task ShowOnVisiblePage(string title, string message, string button)
+    {
+        Page? page = VisiblePage;
+        if (page != null)
+            await Display(page, title, message, button, null);
     }
 
     public static Task ShowFromException(Exception ex)
